When an attack alert appears, the player has ten seconds before it closes itself and opens the team screen, but the only sign of this is a filling image. Nothing says how many seconds remain, the image need not advance at an even pace, and nothing stands out when time is nearly up. Show the whole seconds left next to the gather-team sentence, make the image fill steadily so that both agree, and highlight both during the last three seconds. The countdown length, highlight point and highlight colour should be adjustable in the inspector, with ten seconds remaining the default.

The alert gives the player a fixed window and then acts by itself. Today that window is expressed only by `fillDelayAuto`, whose fill amount goes from 0 to 1 over 10 seconds and then calls `OnKeyReturn`. The text in `gatherTeamTXT` is set once from `MSG.GetSentence("gatherTeam")` and, in `Display`, has no link to the timer. A player can see that something is progressing but has to guess how long is left before the screen changes.

The guess is made harder by the tween itself. `DOFillAmount(1, 10)` is started without naming an ease, so it takes the library's default, which is a decelerating quadratic unless the project's tween settings say otherwise; that setting still has to be checked. With that default the image rushes at first and crawls at the end. The total length is right, yet the picture at any moment is not a fair account of the time left.

Take five seconds into the alert. Under the present lines and the default ease, the fill is 1 minus 0.5 squared, so 0.75: the image looks three quarters spent when only half the time is gone, and the sentence carries no number. With a linear ease the fill is 0.5, the remaining time is 0.5 times 10, and the sentence ends in "(5)". At seven and a half seconds the present fill is about 0.94; the new one is 0.75, which leaves 2.5 seconds, shown as "(3)" and already highlighted.

That settles where the number should come from. I can derive it from the fill amount as long as the ease is linear, and then image and text cannot disagree because they read the same value. The alternative is a separate clock, either a second tween or an `Update` method accumulating time. Either would have to be restarted and killed in step with the fill, and the existing comment about a repeated `Display` shows that restarting is already a point of care here. One timer is enough, so I make the linear ease explicit and say in a comment that the seconds depend on it.

For the refresh I use the tween's own update callback. It stops when the tween is killed, so the `DOKill` that precedes the reset in `Display` also stops the old refresh. The callback runs every frame, but the text only needs to change about once a second, so I remember the last number shown and return early when it has not changed. That avoids building a new string and rebuilding the text mesh on every frame.

Rounding needs a decision. Rounding up is what people expect of a countdown: it opens on 10 and moves to 9 only once a full second has gone. The very last update reaches a fill of 1, where rounding up gives 0, just before the completion callback fires. I hold the number at 1 or more, so a zero never appears. It also leaves 0 free as a marker for "nothing shown yet", which `Display` uses to force a fresh write.

The forced write matters because `Display` can be called again while an alert is already up. The fill goes back to 0, and if the earlier countdown still stood at 10 the early return would skip the update, leaving a sentence for a language or alert that may have changed. Resetting the marker and refreshing once straight away means that the first frame already shows the full count, without waiting for the tween to start.

The highlight begins when the displayed number is 3 or lower, not when some separate fraction is crossed. The colour therefore changes on the same frame as the digit. Because the number never falls below 1, setting `urgentSeconds` to 0 turns the highlight off with no extra switch. If someone configures a countdown shorter than the threshold, the alert simply starts highlighted, which seems the sensible reading of those two values.

The normal colours have to be put back for the next alert. I considered recording them in `Awake`, but `Awake` does not run while a parent object is inactive, and the restored colours would then be fully transparent. Recording them at the moment the highlight starts avoids depending on that: what is saved is exactly what was on screen. The flag makes entering and leaving happen once each, so the highlight colour can never be saved as the normal one. A new alert that starts at 10 leaves the highlighted state during its first refresh.

The three settings are public fields, like the existing ones in this component, but with initial values. Unity keeps the initial value when a saved scene or prefab has no entry for a new field, so existing panels get 10 seconds, 3 seconds and red without being reopened. The highlight multiplies the sprite's own colours, so if the fill artwork is strongly tinted, red may need tuning in the inspector. The digits carry the same information for players who do not pick up the colour.

`RealWorldCanvas` holds this notifier, calls `Hide` on it and asks `IsDisplayed`. Both keep their signatures and behaviour. `Hide` only deactivates the object, so hiding from outside still leaves the timer running to its end, as it does now. The refresh then writes to text on an inactive object, which is harmless. Whether an outside hide should also cancel the countdown is a separate question about game flow, and I leave it alone.

The sentence now ends in a space and a bracketed number, so the text box needs room for up to five more characters in every language. That is probably fine for a short prompt, but it is worth looking at in the longest translation. I use digits and brackets only, so no new translated entry is needed.

A play mode test should display an alert and check that the sentence ends in "(10)" at once, that the fill is close to 0.5 halfway through, and that the text and image take the highlight colour when "(3)" appears. It should then display again during the highlight and expect "(10)" with the normal colours restored. A last case with `urgentSeconds` at 0 should never change colour, and the team screen should still open when the configured duration has passed.

@@ -8,18 +8,30 @@
 namespace IFSCL.UI
 {
     /// <summary>
-    /// Alert panel for an attack: it counts down for ten seconds and then, or on OnKeyReturn, hides
-    /// itself and opens the assemble-team screen.
+    /// Alert panel for an attack: it counts down for countdownDuration seconds, showing the seconds
+    /// left, and then, or on OnKeyReturn, hides itself and opens the assemble-team screen.
     /// </summary>
     public class AttackAlertNotifier : MonoBehaviour
     {
         /// <summary>
-        /// Its fill amount, tweened from 0 to 1, is the countdown timer that ends by calling
-        /// OnKeyReturn.
+        /// Its fill amount, tweened from 0 to 1 at a steady pace, is the countdown timer that ends
+        /// by calling OnKeyReturn. The seconds left are computed from it.
         /// </summary>
         public Image fillDelayAuto;
         public TextMeshProUGUI alertTitleTXT;
         public TextMeshProUGUI gatherTeamTXT;
+
+        /// <summary>
+        /// Length of the countdown, in seconds.
+        /// </summary>
+        public float countdownDuration = 10;
+
+        /// <summary>
+        /// The countdown is highlighted once the number shown is this one or lower. 0 turns the
+        /// highlight off.
+        /// </summary>
+        public int urgentSeconds = 3;
+        public Color urgentColor = Color.red;
 
         public Sprite icon_sc;
         public Sprite icon_pc;
@@ -31,6 +43,16 @@
 
         public bool isAelitaCall;
 
+        private string gatherTeamSentence;
+
+        // Last number written in gatherTeamTXT; 0 is never shown, so it means "nothing yet".
+        private int shownSeconds;
+
+        // The normal colors are only meaningful while isUrgent is true.
+        private bool isUrgent;
+        private Color normalFillColor;
+        private Color normalGatherTeamColor;
+
         public void OnKeyReturn()
         {
             Hide();
@@ -57,7 +79,7 @@
             {
                 alertTitleTXT.text = MSG.GetAlert(_atkAlertType.ToString());
             }
-            gatherTeamTXT.text = MSG.GetSentence("gatherTeam");
+            gatherTeamSentence = MSG.GetSentence("gatherTeam");
 
             RadialMenuV2.OnDisplayAttackAlert();
             HolovisSequence.OnDisplayAttackAlert();
@@ -69,9 +91,17 @@
             fillDelayAuto.DOKill();
             fillDelayAuto.fillAmount = 0;
 
-            // Fills from 0 to 1 over 10 seconds; reaching 1 calls OnKeyReturn, so the alert
-            // dismisses itself if the player does nothing.
-            fillDelayAuto.DOFillAmount(1, 10).OnComplete(OnKeyReturn);
+            // Forces the text to be written now, with the full number of seconds.
+            shownSeconds = 0;
+            RefreshCountdown();
+
+            // Fills from 0 to 1 over countdownDuration seconds; reaching 1 calls OnKeyReturn, so
+            // the alert dismisses itself if the player does nothing. The ease must stay linear,
+            // because RefreshCountdown reads the time left from the fill amount.
+            fillDelayAuto.DOFillAmount(1, countdownDuration)
+                .SetEase(Ease.Linear)
+                .OnUpdate(RefreshCountdown)
+                .OnComplete(OnKeyReturn);
 
             ProgramsF.KillAllKeyboardFocus();
 
@@ -128,6 +158,47 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Writes the whole seconds left after the gather-team sentence, rounded up and never
+        /// below 1. Does nothing while that number is unchanged.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            float timeLeft = (1 - fillDelayAuto.fillAmount) * countdownDuration;
+            int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+            if (secondsLeft == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = secondsLeft;
+            gatherTeamTXT.text = gatherTeamSentence + " (" + secondsLeft.ToString() + ")";
+            SetUrgent(secondsLeft <= urgentSeconds);
+        }
+
+        private void SetUrgent(bool _urgent)
+        {
+            // Without this check, a second call would save urgentColor as the normal color.
+            if (_urgent == isUrgent)
+            {
+                return;
+            }
+
+            isUrgent = _urgent;
+            if (_urgent)
+            {
+                normalFillColor = fillDelayAuto.color;
+                normalGatherTeamColor = gatherTeamTXT.color;
+                fillDelayAuto.color = urgentColor;
+                gatherTeamTXT.color = urgentColor;
+            }
+            else
+            {
+                fillDelayAuto.color = normalFillColor;
+                gatherTeamTXT.color = normalGatherTeamColor;
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
